After a successful login, the data source always assumes the session lasts 30 minutes, whatever the server is configured for. Where the server's sessions are shorter, queries can go out on a session that has already ended. Where they are longer, we log in more often than needed. The session lifetime should follow what the login reply states, and stay at 30 minutes when the reply gives no usable value.

When the login request answers OK, Authenticate sets authenticationExpiry to the current UTC time plus DefaultSessionTimeout, which is documented as the minutes added after every successful login. At that point only the status code has been consulted; the body plays no part in the expiry. The method's own summary shows what depends on that figure: with a 30-minute timeout, requests up to minute 29 reuse the session and later ones log in again. So the constant is really a guess about a server setting, and it is only right where the server happens to agree with it.

The login reply of this service should carry a SessionTimeout field in minutes; I am relying on the public protocol for that name and unit, so it is worth checking against a real server. Take a reply of {"SessionTimeout": 10}. Today the expiry lands at minute 30, so a query at minute 15 goes out with cookies the server has probably dropped. Reading the field puts the expiry at minute 10, and anything after minute 9 logs in again first. With {"SessionTimeout": 60}, today's code logs in again after minute 29, while the new expiry allows reuse up to minute 59.

I could expose the timeout as a serialized setting instead, but then somebody has to copy a server value into each saved data source and keep it in step. Reacting to a rejected request by logging in and retrying would also work, but it touches the query flow and needs certainty about which errors mean an ended session. Reading the value where the expiry is already set is smaller and leaves saved configurations alone.

The important constraint is that a login that succeeds today must keep succeeding. An empty body or one that is not a JSON object makes JObject.Parse throw a JsonException, so I catch exactly that and return DefaultSessionTimeout. A missing field, text that is not a whole number, and zero or a negative number take the same fallback; a zero accepted as is would make the session look over as soon as it starts. A timeout of 1 is honoured, which in practice means logging in for nearly every request, and that is accurate for such a server. The largest int in minutes is roughly four thousand years, so AddMinutes stays within the DateTime range. I read the body before assigning the expiry, so a failure while reading it does not leave a fresh expiry behind. The constant's comment has to change too, since it becomes a fallback rather than the value always used.

Tests should feed login replies through a fake HTTP handler. A stated timeout of 1 should cause a second login on the next query, while a reply with an empty body, without the field, or with 0 should let an immediate second query reuse the session. The provider and the factory that take this data source need nothing new, because the public members keep their shape.

@@ -91,7 +91,7 @@
 		private const string DeleteQueryRelativeUrlFormatString = "b1s/v1/SQLQueries('{0}')";
 
 		/// <summary>
-		/// Minutes added to the current UTC time after a successful login.
+		/// Session length in minutes assumed when the login reply does not state a usable one.
 		/// </summary>
 		private const int DefaultSessionTimeout = 30;
 		/// <summary>
@@ -481,6 +481,31 @@
 
 
 		/// <summary>
+		/// Returns the SessionTimeout of the login reply, in minutes; falls back to
+		/// DefaultSessionTimeout when it is missing, not a whole number or not positive.
+		/// </summary>
+		private static int ReadSessionTimeout(string loginContent)
+		{
+			try
+			{
+				var sessionTimeoutToken = JObject.Parse(loginContent)["SessionTimeout"];
+
+				int minutes;
+
+				if (int.TryParse(sessionTimeoutToken?.ToString(), out minutes) && minutes > 0)
+				{
+					return minutes;
+				}
+			}
+			catch (JsonException)
+			{
+				// The login itself succeeded, so a body that cannot be parsed must not fail it.
+			}
+
+			return DefaultSessionTimeout;
+		}
+
+		/// <summary>
 		/// Logs in only when the session ends within a minute: after a login at minute 0 with a
 		/// 30-minute timeout, requests up to minute 29 reuse it and later ones log in again.
 		/// </summary>
@@ -515,7 +540,12 @@
 					if (authenticationResponse.StatusCode == HttpStatusCode.OK)
 					{
 						authenticated = true;
-						this.authenticationExpiry = DateTime.UtcNow.AddMinutes(DefaultSessionTimeout);
+
+						// The reply states how long the session lasts, so the expiry follows the
+						// server's own setting.
+						var loginContent = await authenticationResponse.Content.ReadAsStringAsync();
+						var sessionTimeout = ReadSessionTimeout(loginContent);
+						this.authenticationExpiry = DateTime.UtcNow.AddMinutes(sessionTimeout);
 
 						// All Set-Cookie values from the login replace the previous cookies.
 						var cookieHeader =
